Converting a pipe, pump or control valve happens in two calls, and the first one already rewrites the owning pipe's TYPE to match the target. If the caller then decides not to convert, there is no way back: the pipe stays marked as, say, a pump although no pump was ever created on it.

Callers should be able to abandon a prepared conversion before it is carried out, leaving the pipe with the TYPE that fits the object they started from. They should also learn whether there was anything to abandon. Existing conversions must behave exactly as they do today.

SavePreConversionState does more than its name suggests. It records the group of the source and then overwrites TYPE on the owning pipe according to TargetGroupName, and the pipe is stored with that value. Convert is what actually attaches the new structure. Between the two calls the data therefore claims something that is not yet true, and the class offers only one way out of that state, which is to go on and convert.

Take a source that is a pump with TargetGroupName equal to the control valve element name. After the first call TYPE on the pipe is EpanetPipeStructureType.ControlValve. If the caller stops there, the pump is still the structure on that pipe, but TYPE says control valve. With a way to cancel, the same sequence ends with TYPE back at EpanetPipeStructureType.Pump. Likewise a plain pipe headed for a pump goes to Pump on the first call and returns to Pipe on cancelling.

The information needed for going back is already there. SourceGroup is kept from the first call, and the mapping from group name to TYPE is the if chain in SavePreConversionState. The only obstacle is that the chain is tied to TargetGroupName. If it takes the group name as a parameter, the same code serves both directions: the target name when preparing, SourceGroup.GroupName when cancelling. I prefer that to a second copy of the mapping, which would have to be kept in step whenever a structure type is added.

The other candidate is to remember the old TYPE value before overwriting it. That would restore even a value that disagreed with the source, but this code only ever writes TYPE, and it treats the group as the authority on what TYPE should be. Deriving the value from the group follows that rule. The consequence is that a pipe whose TYPE was already out of step comes back as Pipe rather than with its odd earlier value. Whether a pipe that still carries a structure can be passed in as the source is something to check, because there the derived value would be wrong.

Cancelling must only be possible while a conversion is waiting. Before the first call SourceGroup is not set, so deriving anything from it would fail; after Convert has begun, putting TYPE back could contradict a structure that now exists. I track this with a private flag, IsConversionPending, raised before anything is written and lowered as the first thing Convert does. CancelConversion returns false without touching any object when the flag is down, and a second cancel in a row also returns false. I do not try to undo a Convert that fails halfway, since by then the source may already have been removed and stored again, and that is a larger problem than restoring one field.

An unrecognised group name keeps its present meaning: TYPE is left alone and the pipe is still stored. For an unrecognised target, cancelling simply writes the TYPE that belongs to the source. An unrecognised source group is different, because the chain has nothing to put back and TYPE would stay at the target's value. The conversions I know of start from pipe, pump and control valve objects, which are exactly the three groups in the chain, so I state the limit in the comment rather than build handling for it.

Those callers invoke SavePreConversionState and then Convert, and for them the order of work is unchanged: the source group is recorded, the pipe is looked up, TYPE is set from TargetGroupName. The flag is the only new state they pass through, and Convert never refuses to run because of it, so calling it twice is no more restricted than before.

Tests should prepare and cancel from each of the three source groups and check TYPE on the stored pipe. They should also pin down false with no store when cancelling before preparing, after Convert, and a second time. One more case should prepare, cancel, prepare again with another target and convert, to show that a strategy remains usable after a cancel.

@@ -4,6 +4,8 @@
  * and the source. Convert then reads the pipe back, removes and re-stores the source when it is
  * not a pipe, and attaches a new dependent object of the target group to the pipe. SourceGroup is
  * set by the first call and read by the second, so SavePreConversionState must run before Convert.
+ * Between the two calls, CancelConversion can be used instead of Convert to put the pipe's TYPE
+ * back to the one that matches the source.
  */
 using FOG.Interfaces;
 
@@ -15,23 +17,48 @@
         public string TargetGroupName { get; set; }
 
         private IFogObjectGroup SourceGroup { get; set; }
+        private bool IsConversionPending { get; set; }
 
         public void SavePreConversionState()
         {
             SourceGroup = this.Source.Group;
+            IsConversionPending = true;
+            StoreWithPipeType(TargetGroupName);
+        }
+
+        // Abandons a conversion prepared by SavePreConversionState. Returns false, and changes
+        // nothing, when no conversion is waiting: before SavePreConversionState, after Convert or
+        // after an earlier cancel.
+        public bool CancelConversion()
+        {
+            if (!IsConversionPending)
+            {
+                return false;
+            }
+
+            // TYPE is derived from the source's group, so this restores it only for sources in
+            // one of the three groups known to StoreWithPipeType.
+            StoreWithPipeType(SourceGroup.GroupName);
+            IsConversionPending = false;
+            return true;
+        }
+
+        // Sets the owning pipe's TYPE to match groupName, then stores the pipe and the source.
+        private void StoreWithPipeType(string groupName)
+        {
             var pipeObject = GetPipeObject();
 
-            // A TargetGroupName that matches none of the three groups leaves TYPE unchanged, but
-            // the pipe is still stored.
-            if (TargetGroupName == StructureConstants.Pipes.ELEMENT_NAME)
+            // A groupName that matches none of the three groups leaves TYPE unchanged, but the
+            // pipe is still stored.
+            if (groupName == StructureConstants.Pipes.ELEMENT_NAME)
             {
                 pipeObject.SetValue(StructureConstants.Pipes.TYPE, (short)EpanetPipeStructureType.Pipe);
             }
-            else if (TargetGroupName == StructureConstants.Pumps.ELEMENT_NAME)
+            else if (groupName == StructureConstants.Pumps.ELEMENT_NAME)
             {
                 pipeObject.SetValue(StructureConstants.Pipes.TYPE, (short)EpanetPipeStructureType.Pump);
             }
-            else if (TargetGroupName == EpanetStructureConstants.ControlValves.ELEMENT_NAME)
+            else if (groupName == EpanetStructureConstants.ControlValves.ELEMENT_NAME)
             {
                 pipeObject.SetValue(StructureConstants.Pipes.TYPE, (short)EpanetPipeStructureType.ControlValve);
             }
@@ -67,6 +94,9 @@
 
         public IFogObject Convert()
         {
+            // Once the conversion has started, putting TYPE back could contradict the new object.
+            IsConversionPending = false;
+
             if (SourceGroup.GroupName == StructureConstants.Pipes.ELEMENT_NAME)
             {
                 return ConvertPipe();
